The wallpaper style button only lets the user pick a display style from its drop-down menu. There is no way to step to the next or previous style in one action, for example from a click on the button itself or from a keyboard shortcut. Any caller that tries to do it by hand has to find the current style's neighbour and remember to clear the old highlight, because highlighting a style leaves the previous one coloured. Add next and previous selection that walks the registered styles in order and wraps at both ends. It should leave exactly one item highlighted and keep the current selection up to date.

Right now the class does three things. It holds a static registry, `liste`, of style entries, each pairing a tile value and a style value with a menu item. It offers two lookups over that registry, by value pair or by menu item, and both fall back to the first entry when nothing matches. And `setVisual` paints one entry's menu item with `SystemColors.ActiveCaption`, copies its text and image onto the split button and stores the entry in `selected`. The doc comment on `setVisual` says plainly that the old selection keeps its highlight until someone calls `resetVisual` on it.

What is missing is any notion of order or neighbourhood. The registry is a `List`, so its entries already have a stable registration order, but nothing in the class uses that order. To move to the following style, a caller would need to get the index of `selected` and do the wrapping arithmetic itself. It would also have to remember the `resetVisual` call on the old entry, or two menu items would end up highlighted. That bookkeeping belongs next to the registry and `selected`, not in every form that wants a cycling button.

I want one static lookup that answers "which style lies `offset` places after this one" and two actions built on it, `SelectNext` and `SelectPrevious`. The lookup, `FindNext(current, offset)`, sits beside `FindByTileAndStyle` and `FindByMenu` and follows their convention. When the starting point cannot be placed in `liste`, because it is null or was never registered, it returns `liste.ElementAt(0)`, the same fallback those two use. Keeping that convention means a fresh program with no `selected` yet steps onto the first style, which is also where the other finders land.

To place an entry, I add a small instance method, `getPosition`, named in the same lower-camel style as `getTileWallpaper` and `getWallpaperStyle`. It returns `liste.IndexOf(this)`. The class does not override `Equals`, so this is a reference comparison. Two entries built with the same values and the same menu item still count as different, and an entry constructed outside the registry reports -1. That matches how `FindByTileAndStyle` is tested, with `Assert.AreSame` against `liste` elements, so identity is what the program already cares about.

The wrap needs care because C# `%` keeps the sign of the dividend. With two registered styles and the first one selected, stepping back gives (0 - 1) % 2 = -1, which is not a valid index. I normalise with ((position + offset) % count + count) % count. With the same list that gives ((-1 % 2) + 2) % 2 = 1, the second style. Stepping forward from index 1 gives (2 % 2 + 2) % 2 = 0, back to the first. Any offset works, not only plus or minus one, though the public actions only use those two.

For the actions I considered changing `setVisual` itself so that it always resets the previous `selected`. That would be the smallest change, but it alters what existing callers get today. The doc comment promises the old highlight stays, and the code that loads the current style from the registry probably relies on calling `setVisual` without side effects on other items. So `setVisual` keeps its behaviour. A private `Step` helper does the reset: it computes the target with `FindNext(selected, offset)`, calls `resetVisual` on the old `selected` if there is one, then calls `setVisual` on the target, which updates `selected` and the button. It returns the new entry so a caller can react, for instance by writing it to the registry. `SelectNext` and `SelectPrevious` are thin wrappers passing 1 and -1.

Edge cases follow from that design. With an empty `liste`, `FindNext` reaches `ElementAt(0)` and throws `ArgumentOutOfRangeException`, exactly like the other finders. The comment in `FindByTileAndStyle` that warns about this should now say the new methods share that requirement. With a single registered style, stepping in either direction lands on the same entry. It is reset and then highlighted again, so the net effect is no visible change. When `selected` is an entry outside the registry, stepping still resets that entry's colour and then selects the first registered style. That seems right, since the stray entry should not stay highlighted.

Apart from the new members, the doc comments need updating. The file header describes what the class does and should mention stepping. The `setVisual` summary should point out that the select methods do the reset it leaves to callers, so the "until resetVisual is called" sentence stays true and is no longer the whole story. The lookups, the constructor, `search`, `resetVisual` and the getters stay untouched, and every existing call keeps returning what it returns now. Saving the wallpaper reads `WallpaperStyle.selected` and its two getters, and because `Step` goes through `setVisual`, a stepped selection is what gets written.

A test should build the two-entry list already used for the lookups, centrer at (0, 0) and etirer at (0, 2). It should first assert that `FindNext(liste[0], 1)` is `liste[1]`, that `FindNext(liste[0], -1)` is also `liste[1]`, and that `FindNext(liste[1], 1)` is `liste[0]`. Next it should assert that `FindNext(null, 1)` is `liste[0]` and that an unregistered entry's `getPosition` is -1. Then it should call `liste[0].setVisual(bouton)` followed by `SelectNext(bouton)`. That should return `liste[1]` and make it `selected`, with etirer's back colour at `ActiveCaption`, centrer's back to `Control`, and the button's text equal to etirer's text. `SelectPrevious(bouton)` should then restore centrer.

One thing still to check is the wiring in the form. Hooking `SelectNext` to the split button's own click, rather than its drop-down, and then saving through the existing background code is probably the intended use. That lives outside this class, and the class only has to make the step itself correct and self-contained.

@@ -2,7 +2,9 @@
  * Keeps a registry of wallpaper display styles, each pairing a tile value and a style value with
  * the menu item that represents it. Lookups search the static liste either by the value pair or by
  * the menu item, and setVisual highlights an item, copies its text and image onto the parent split
- * button and records it in selected.
+ * button and records it in selected. SelectNext and SelectPrevious step through liste in
+ * registration order, wrapping at either end, and move the highlight from the old selection to
+ * the new one.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,7 @@
             }
             // When nothing matches, the first registered style is returned, so liste must hold at
             // least one entry. On an empty list ElementAt(0) throws ArgumentOutOfRangeException.
+            // FindNext, SelectNext and SelectPrevious rely on the same fallback.
             return liste.ElementAt(0);
         }
 
@@ -47,6 +50,23 @@
                 }
             }
             return liste.ElementAt(0);
+        }
+
+        /// <summary>
+        /// Returns the style found offset places after current in liste, wrapping around at both
+        /// ends. A null or unregistered current falls back to the first registered style, like the
+        /// other lookups.
+        /// </summary>
+        public static WallpaperStyle FindNext(WallpaperStyle current, int offset)
+        {
+            int position = current == null ? -1 : current.getPosition();
+            if (position < 0)
+            {
+                return liste.ElementAt(0);
+            }
+            int count = liste.Count;
+            int index = ((position + offset) % count + count) % count;
+            return liste.ElementAt(index);
         }
 
         public WallpaperStyle(int t, int w, ToolStripItem  m)
@@ -66,6 +86,14 @@
             return menu.Equals(m);
         }
 
+        /// <summary>
+        /// Position of this style in liste, or -1 when it is not registered there.
+        /// </summary>
+        public int getPosition()
+        {
+            return liste.IndexOf(this);
+        }
+
         public void resetVisual()
         {
             menu.BackColor = SystemColors.Control;
@@ -73,7 +101,8 @@
 
         /// <summary>
         /// Only this item is highlighted here. The previous selection keeps its ActiveCaption
-        /// colour until resetVisual is called on it.
+        /// colour until resetVisual is called on it. SelectNext and SelectPrevious make that
+        /// call themselves before highlighting the new style.
         /// </summary>
         public void setVisual(ToolStripSplitButton parent)
         {
@@ -81,6 +110,33 @@
             menu.BackColor = SystemColors.ActiveCaption;
             parent.Text = menu.Text;
             parent.Image = menu.Image;
+        }
+
+        /// <summary>
+        /// Selects the style registered after the current selection, wrapping to the first one.
+        /// </summary>
+        public static WallpaperStyle SelectNext(ToolStripSplitButton parent)
+        {
+            return Step(parent, 1);
+        }
+
+        /// <summary>
+        /// Selects the style registered before the current selection, wrapping to the last one.
+        /// </summary>
+        public static WallpaperStyle SelectPrevious(ToolStripSplitButton parent)
+        {
+            return Step(parent, -1);
+        }
+
+        private static WallpaperStyle Step(ToolStripSplitButton parent, int offset)
+        {
+            WallpaperStyle next = FindNext(selected, offset);
+            if (selected != null)
+            {
+                selected.resetVisual();
+            }
+            next.setVisual(parent);
+            return next;
         }
 
         public int getTileWallpaper()
